An SLU check created from My and T alone reports a bending moment that nobody applied. When My is 0, getMy returns 1 in the unit used at creation, so the results show an acting moment of 1 kNm on a section with none, and getKs gives a safety factor for that invented load. With no acting moment, getMy and getKs should both return 0, while the resistances stay available exactly as today. An SLU check set directly with SN, Mx and My all zero should also yield usable resistances, and copies must behave like the check they come from.

The short createVerSLU overload replaces a zero My with 1 before it calls setSLU. The comment above it gives the reason: with Mx and My both zero, sezTCA.SLU takes the pure axial branch, which divides by |N|, and N is 0 here. The section therefore needs some moment to be solved at all, and the substitution supplies one. The need is genuine, but the substitution is made in the wrong place.

Because the 1 goes in through the My parameter, setSLU treats it as a user load. It is scaled, stored in this.My, and from then on cannot be told apart from a real moment. One value serves two roles: the load the user applied, and the load used to make the solver produce a resistance. These differ only when the user applies nothing, which is exactly when the wrong number appears.

Take createVerSLU(sez, uSdM.kNm, 0, 5). Today My becomes 1, setSLU multiplies it by 10000, the section is solved with SLU(0, 0, 10000) and the object stores My = 10000. getMy(uSdM.kNm) then divides by 10000 and returns 1. The SLU results view rounds that figure to two decimals and uses it as Med, so a section with shear only appears to carry 1 kNm of bending. If the check is created in tm, the stored value is 100000, and reading it back in kNm gives 10.

getKs is affected too. It already has an early return for My == 0, so the class clearly intends to give no safety factor when there is no moment. The overload defeats that test, because the stored My is never 0 by the time getKs looks at it. The value returned is Ks[0] for a moment of one user unit, which means nothing for the actual loads and changes with the unit chosen at creation.

I want to keep the stored loads exactly as given and make the substitution only in the value passed to the section. A private risolviSLU does this: it starts from the stored My, swaps in MyUnit only when SN, Mx and My are all zero, and calls SLU. For the example above, the section still receives SLU(0, 0, 10000), so Mu[0] and everything else the solution leaves behind come from the same input as before. The stored My is 0, getMy returns 0 and getKs takes its early return.

An alternative is to keep the substitution in createVerSLU and add a flag that tells getMy to answer 0. I reject it because every reader of My would have to know about the flag, and any getter that forgot it would go on using the invented moment. Another is to overwrite this.My with 0 after setSLU has returned. That fixes the getters but breaks copies, because the copy constructor solves the section again from the stored loads and would then pass zeros straight to SLU.

The copy constructor is therefore part of this work. Today it calls SLU(SN, Mx, My) on the new section, which is safe for a check from the short overload only because My holds the fake value. Once My is honestly 0, the copy has to make the same substitution, so it calls risolviSLU as well. It also has to take over MyUnit: the object does not store the user unit, and without MyUnit a copy of a kNm check could be solved with a different moment from its source. The existing condition on sez being null stays in front of the call.

The size of the substitute matters for compatibility. Mu[0] under pure bending probably does not depend on how large the trial moment is, but I would rather not rest on that when solaioLC reads getVrd from a check created with zero moment in tm. MyUnit is therefore one user unit in internal units: 100000 for tm, 10000 for kNm and 1 for any other unit. These are the moments the section receives today in the same cases.

Those figures are also the factors setSLU uses to scale moments. I put them in momentoUnitario and let setSLU multiply Mx and My by MyUnit, so that within setSLU the scaling and the substitute cannot drift apart. The force factors, 1000 for tm and 100 for kNm, stay in the branches as they are. A moment of 2 kNm is still stored as 20000.

The condition must test all three loads, not My alone. With a nonzero SN and no moments, the axial branch has a valid divisor and is the right solution, so adding a moment there would change a legitimate result. With a nonzero Mx, the section already has bending to work with. Placing the test in risolviSLU also covers setSLU called directly with three zeros, and the longer createVerSLU that goes through it. Today those pass zeros to SLU and reach the division that the comment describes; afterwards they are solved on the unit moment.

Callers will notice two differences for a zero-moment check: getMy gives 0 instead of one unit, and getKs gives 0 instead of a factor for a fictitious load. Any other getter that works from My will likewise see 0. Code that compares the safety factor with 1 could read 0 as a failed check, so whatever consumes getKs still has to be checked for that. I keep 0 because it is what the method's own early return already prescribes.

A test should create a zero-moment SLU check in both kNm and tm, then assert that getMy and getKs return 0 and that getMlim equals the value from a check created with My = 1 in the same unit. It should repeat those assertions on a copy. It should also call setSLU with three zeros and expect a finite getMlim on a section with tension steel. Finally, a check with My = 2 kNm should still return 2 from getMy, and one with only SN set should pass a zero moment to the section.

@@ -9,6 +9,12 @@
 
 namespace selbeZa {
     public class verStructCA : verStruct {
+        /// <summary>
+        /// One user unit of moment in internal units, set by setSLU. The section is solved on it
+        /// when SN, Mx and My are all zero. It is never reported as a load.
+        /// </summary>
+        private double MyUnit = 1;
+
         public verStructCA(sezStruct sez) : base(sez) { }
         /// <summary>
         /// The base constructor has already run. This one recreates the section by matching its
@@ -29,32 +35,58 @@
             this.Mx = ver.Mx;
             this.My = ver.My;
             this.T = ver.T;
+            this.MyUnit = ver.MyUnit;
             if (ver.verifica == tv.SLU && this.sez != null)
-                ((sezStructCA)this.sez).SLU(SN, Mx, My);
+                risolviSLU();
         }
 
         /// <summary>
         /// With tm, forces ×1000 and moments ×100000; with kNm, forces ×100 and moments ×10000. Any
         /// other unit leaves the values unchanged. Example: My=2 kNm is stored as 20000.
+        /// The loads are stored as given, even when they are all zero; see risolviSLU for the
+        /// moment the section is solved on in that case.
         /// </summary>
         public void setSLU(uSdM u, double SN, double Mx, double My, double T) {
             verifica = tv.SLU;
+            MyUnit = momentoUnitario(u);
+            Mx *= MyUnit;
+            My *= MyUnit;
             if (u == uSdM.tm) {
                 SN *= 1000;
-                Mx *= 100 * 1000;
-                My *= 100 * 1000;
                 T *= 1000;
             } else if (u == uSdM.kNm) {
                 SN *= 100;
-                Mx *= 10000;
-                My *= 10000;
                 T *= 100;
             }
             this.SN = SN;
             this.Mx = Mx;
             this.My = My;
             this.T = T;
-            ((sezStructCA)sez).SLU(SN, Mx, My);
+            risolviSLU();
+        }
+
+        /// <summary>
+        /// One user unit of moment in internal units: 100000 for tm, 10000 for kNm, 1 for any
+        /// other unit. It is also the factor that scales the SLU moments.
+        /// </summary>
+        private static double momentoUnitario(uSdM u) {
+            if (u == uSdM.tm)
+                return 100 * 1000;
+            if (u == uSdM.kNm)
+                return 10000;
+            return 1;
+        }
+
+        /// <summary>
+        /// Runs the section's SLU on the stored loads. With SN, Mx and My all zero the section
+        /// would take the pure axial branch, which divides by |N| = 0, so it is solved on MyUnit
+        /// instead. This gives the resistances, and the stored My stays zero.
+        /// </summary>
+        private void risolviSLU() {
+            double MyCalc = My;
+            if (SN == 0 && Mx == 0 && My == 0)
+                MyCalc = MyUnit;
+            ((sezStructCA)sez).SLU(SN, Mx, MyCalc);
         }
 
         /// <summary>
@@ -152,6 +184,7 @@
 
         /// <summary>
         /// Reverses the setSLU scaling. Example: 20000 internal with kNm gives 2.
+        /// A zero My gives 0, even when the section was solved on MyUnit.
         /// </summary>
         public double getMy(uSdM u) {
             double my = My;
@@ -197,6 +230,7 @@
         public double getKs() {
             double ks = 0;
             if (((sezStructCA)sez).Aft == 0) return 0;
+            // with no loads Ks[0] refers to MyUnit, not to an acting moment
             if (My == 0) return ks;
             if (verifica == tv.SLU)
                 ks = ((sezStructCA)sez).Ks[0];
@@ -270,13 +304,13 @@
         }
 
         /// <summary>
-        /// A zero My becomes 1 (in user units) before setSLU. In the shown sezTCA.SLU, Mx=My=0
-        /// takes the pure axial branch, which divides by |N| = 0.
+        /// Bending and shear only: SN and Mx are 0. A zero My is stored as zero, so getMy and
+        /// getKs return 0. The section is then solved on one user unit of moment, so the
+        /// resistances are still available.
         /// </summary>
         public static verStructCA createVerSLU(sezStructCA sez, uSdM u, double My, double T) {
             verStructCA verifprog;
             verifprog = new verStructCA(sez);
-            if (My == 0) My = 1;
             verifprog.setSLU(u, 0, 0, My, T);
             return verifprog;
         }
